The common plugin dialog can only be shown modally, so an output plugin that wants a dialog the user can leave open while working in the host has no supported way to do it. Creating the dialog and calling Show on it does not help: as soon as the view-model asks to close, the dialog sets DialogResult, which throws for a window not shown with ShowDialog. A late close request on a dialog that is already closed has the same problem. Plugins need a non-blocking way to show the dialog, and a way to learn which result the view-model closed it with. Modal use and its results must stay exactly as they are.

The dialog hooks two requests from a view-model that implements IRequestWindowOperation. RequestForeground brings the window forward. RequestClose is handled by a lambda that assigns the requested result to DialogResult. The comment above that lambda already states the limitation. Setting DialogResult closes a window opened with ShowDialog, and it throws if the window was shown any other way. The only public entry point, ShowCommonPluginDialog, always goes through ShowDialog, so the happy path works. But the constructor is public too, and a plugin that builds the dialog and calls Show gets an InvalidOperationException the first time its view-model raises RequestClose. Nothing in the class offers a modeless alternative.

The Slack output calls ShowCommonPluginDialog with a share dialog and the parent window handle, and waits for a bool? result. That call and its result must not change. Whatever I build for the modeless case has to sit next to that path and leave it alone.

The central question is how the close handler knows whether the window is modal. WPF tracks this internally, but Window exposes no public flag for it. ComponentDispatcher.IsThreadModal describes the whole thread, not this window. Another modal window on the thread would make a modeless dialog look modal. Catching the exception from the DialogResult setter would work, but it uses an exception for ordinary control flow. So I track modality myself in a private _isShownModally field. ShowDialog on Window is not virtual, so I hide it with a new ShowDialog. That method sets the flag, calls base.ShowDialog and clears the flag in a finally block. ShowCommonPluginDialog calls newModal.ShowDialog() on a CommonPluginDialog reference, so it picks up the hiding method without any change to its body.

Direct callers that write new CommonPluginDialog(content).ShowDialog() also hold a CommonPluginDialog reference, so they keep working. A call made through a plain Window reference would bypass the hiding method. In that case the close request would call Close instead of setting DialogResult. There are probably no such callers, but I mention it in the doc comment of the new method.

The close handling moves into a named OnRequestClose(bool? result). The subscription stays a lambda that forwards result to that method. I do this on purpose: the delegate type of RequestClose is defined elsewhere, and its parameter might be bool rather than bool?. A method group would not convert from bool to bool?, but a lambda argument converts implicitly either way. OnRequestClose first stores the result in a new public CloseResult property. If the dialog is modal, it assigns DialogResult exactly as today. Otherwise it calls Close.

For a modal dialog, then, a request with false still sets DialogResult to false, and ShowDialog still returns false. CloseResult only adds information. For a modeless dialog, a request with true now leaves CloseResult at true and closes the window. Today that same request throws.

CloseResult answers the second need. A modeless caller has no return value from ShowDialog to read, so the result has to live somewhere after the window is gone. A property on the dialog is the simplest place. It stays null when the user closes the window some other way, for example with the title-bar close button, because only OnRequestClose writes it. That is the same meaning the existing comment gives a null result on the modal path.

The public modeless entry point is ShowCommonPluginDialogModeless(content, ownerHwnd, onClosed). It reuses CreateCommonPluginDialog, so the owner logic is identical to the modal path. When there is no WPF main window, the native handle becomes the owner through WindowInteropHelper. Otherwise the main window is the owner. Taskbar and startup-location defaults are the same as for the modal path.

If an onClosed callback is given, the method subscribes to Closed and passes the callback CloseResult. It then calls Show and returns the dialog, so the caller can keep a reference or close it programmatically. I chose an optional Action<bool?> over a returned Task. A callback fits the event style already used here with RequestForeground and RequestClose. It also pulls in no async machinery that a native host may not expect.

Lifetime needs attention once the window can be modeless. The view-model comes from the content and may outlive the window. If it raises RequestClose after the window has closed, today's lambda would set DialogResult on a dead window. With the new handler, it would call Close on a closed window. Unsubscribing would be the tidy answer, but the forwarding lambda has no stored delegate to remove, for the type reason above. So the constructor subscribes to Closed before the view-model hookup and sets a private _isClosed flag there. OnRequestClose and OnRequestForeground both return early when that flag is set. Because that Closed handler is added in the constructor, it runs before any onClosed callback the modeless method adds later. The callback therefore always sees a window already marked closed.

The constructor comment about DialogResult no longer describes what the lambda does once closing is routed through OnRequestClose, so I rewrite it. The new comment says DialogResult is set only for a modal dialog. The class summary gains a short paragraph naming both ways to show the dialog. The remarks on OnRequestClose keep the original explanation of why DialogResult cannot be used for a window opened with Show.

Tests should pin down four behaviours. First, a modal dialog closed through RequestClose(true) still returns true from ShowCommonPluginDialog and also reports CloseResult as true. Second, a dialog shown through ShowCommonPluginDialogModeless closes without an exception when RequestClose(false) is raised, and its onClosed callback receives false exactly once. Third, closing a modeless dialog with Close leaves CloseResult null and passes null to the callback. Fourth, raising RequestClose or RequestForeground after the window has closed does nothing. These need a dispatcher on an STA thread. The modal cases also need something on the dispatcher to raise the request once the dialog is running, because ShowDialog blocks.

@@ -14,6 +14,9 @@
     /// Using <see cref="CommonPluginDialog"/> along with a <see cref="CommonPluginDialogContent"/> and its resources
     /// will ensure the output plugin developer has proper theme-capturing resources available to place on their UI.
     /// </para>
+    /// <para>
+    /// The dialog can be shown modally with <see cref="ShowCommonPluginDialog"/> or, leaving the owner usable, with <see cref="ShowCommonPluginDialogModeless"/>.
+    /// </para>
     /// <note type="implement">
     ///     <para>Implements the <see cref="Window"/> interface.</para>
     ///     <para>Implements the <see cref="CommonPluginDialogViewModel"/> viewmodel.</para>
@@ -21,6 +24,15 @@
     /// </summary>
     public partial class CommonPluginDialog : Window
     {
+        /// <summary>
+        /// Whether the dialog is being shown through <see cref="ShowDialog"/>; only then may <see cref="Window.DialogResult"/> be set.
+        /// </summary>
+        private bool _isShownModally;
+
+        /// <summary>
+        /// Whether the dialog has closed, so that late requests from a longer-lived view-model are ignored.
+        /// </summary>
+        private bool _isClosed;
 
         /// <summary>
         /// Constructor for the <see cref="CommonPluginDialog"/> with the specified content.
@@ -40,14 +52,16 @@
             Resources.MergedDictionaries.AddRange(content.AdditionalResourceDictionaries);
            
             // Hook up any <see cref="CommonPluginDialog"/> specific things like the window to foreground, such as being brought forward above other applications (if needed)
+            // Remember when the window has closed so late requests from the view-model are ignored
+            Closed += (sender, args) => _isClosed = true;
+
             if (DataContext is IRequestWindowOperation commonPluginDialogViewModel)
             {
                 commonPluginDialogViewModel.RequestForeground += OnRequestForeground;
-                // Setting DialogResult closes a window opened with ShowDialog. It throws if the
-                // window was shown without ShowDialog.
+                // Closing goes through OnRequestClose, which sets DialogResult only when the dialog is modal
                 commonPluginDialogViewModel.RequestClose += (result) =>
                 {
-                    DialogResult = result;
+                    OnRequestClose(result);
                 };
             }
         }
@@ -58,10 +72,41 @@
         /// </summary>
         private void OnRequestForeground()
         {
+            if (_isClosed)
+            {
+                return;
+            }
+
             this.ForegroundAndActivate();
         }
 
         /// <summary>
+        /// Closes the <see cref="CommonPluginDialog"/> with the result requested by its view-model.
+        /// <note type="remarks">Setting <see cref="Window.DialogResult"/> closes a window opened with ShowDialog but throws for a window
+        /// opened with Show, so a modeless dialog is closed directly instead.</note>
+        /// </summary>
+        /// <param name="result">The result the view-model requests the dialog to close with.</param>
+        private void OnRequestClose(bool? result)
+        {
+            // A request arriving after the window closed has nothing left to close
+            if (_isClosed)
+            {
+                return;
+            }
+
+            CloseResult = result;
+
+            if (_isShownModally)
+            {
+                DialogResult = result;
+            }
+            else
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
         /// The <see cref="CommonPluginDialog"/> content's view-model.
         /// </summary>
         public CommonPluginDialogViewModel ViewModel
@@ -74,6 +119,29 @@
             set
             {
                 DataContext = value;
+            }
+        }
+
+        /// <summary>
+        /// The result the view-model requested when it closed the <see cref="CommonPluginDialog"/>, or null if the window was closed some other way.
+        /// </summary>
+        public bool? CloseResult { get; private set; }
+
+        /// <summary>
+        /// Shows the <see cref="CommonPluginDialog"/> modally, remembering that it is modal so close requests can set <see cref="Window.DialogResult"/>.
+        /// <note type="remarks">Call this through a <see cref="CommonPluginDialog"/> reference; a call through a plain <see cref="Window"/> is treated as modeless.</note>
+        /// </summary>
+        /// <returns>The <see cref="Window.DialogResult"/> the dialog closed with.</returns>
+        public new bool? ShowDialog()
+        {
+            _isShownModally = true;
+            try
+            {
+                return base.ShowDialog();
+            }
+            finally
+            {
+                _isShownModally = false;
             }
         }
 
@@ -93,6 +161,29 @@
             return newModal.ShowDialog();
         }
 
+        /// <summary>
+        /// Shows the <see cref="CommonPluginDialog"/> as a modeless window above the owner window that was provided and returns immediately.
+        /// </summary>
+        /// <param name="content">The <see cref="CommonPluginDialogContent"/> view/control/"content" to be displayed letting the developer provide the content specific to their feature as it applies to their viewmodel.</param>
+        /// <param name="ownerHwnd">The IntPtr to the parent window that will ensure focus management/activation is captured.</param>
+        /// <param name="onClosed">Optional callback invoked once the dialog has closed, receiving <see cref="CloseResult"/>.</param>
+        /// <returns>The shown <see cref="CommonPluginDialog"/>, which stays open while the owner remains usable.</returns>
+        public static CommonPluginDialog ShowCommonPluginDialogModeless(CommonPluginDialogContent content, IntPtr ownerHwnd, Action<bool?> onClosed = null)
+        {
+            // The call returns as soon as the window is shown; the result arrives through onClosed
+            var newDialog = CreateCommonPluginDialog(content, ownerHwnd);
+
+            if (onClosed != null)
+            {
+                newDialog.Closed += (sender, args) => onClosed(newDialog.CloseResult);
+            }
+
+            // Show without blocking so the owner window stays usable
+            newDialog.Show();
+
+            return newDialog;
+        }
+
         private static CommonPluginDialog CreateCommonPluginDialog(CommonPluginDialogContent content, IntPtr ownerHwnd, bool showInTaskbar = false, WindowStartupLocation windowStartupLocation = WindowStartupLocation.CenterOwner)
         {
             // The flag is true when there is no WPF application or main window, as in a native
